Grabbing gizmos with the VR controllers ignores which hand is actually near the highlighted gizmo. If the left pointer lights up a handle and I pull the right trigger, the handle jumps onto the right hand's drag even though that hand may be far away. Releasing either trigger also ends the drag, so squeezing and letting go of the other trigger mid-drag drops the gizmo. Only the hand whose pointer highlighted a gizmo should grab it, and the other hand's press should count as a click on nothing. While dragging, pressing the other trigger should pass the gizmo to that hand. Only releasing the hand that holds the gizmo should end the drag.

Today the component subscribes PressLeft and PressRight to the two trigger press events and a single Release to both release events. While no hand is active, Update asks GizmoManager.Instance.HighLightGizmos for the gizmo nearest to either pointer. It stores the result in picked, and the method also fills the out parameter leftHand. Nothing ever reads leftHand afterwards. That unused flag is the heart of the problem: the manager probably reports which pointer produced the highlight, and the controller throws that information away.

Because of that, PressLeft and PressRight each grab whatever sits in picked, whichever pointer found it. Say the left pointer is next to a handle G and the right controller is across the room. A right trigger press sets _activePointer to the right hand. It computes _offset as G's handle position minus the right hand position and sets G.Drag to true. From then on Update feeds G the right hand position plus that large offset. The gizmo technically does not jump, but it is now steered by a hand that never reached for it. The user expected the press to do nothing to G, or to act as an empty click.

Release has the mirror problem. Its comment says it plainly: both triggers are wired there, so releasing either one ends the grab. If I hold G with the left trigger and briefly squeeze and release the right trigger, the right press is ignored, because _activePointer is already set. The right release still runs Release, which sets G.Drag to false, notifies the manager and clears _activePointer. My left trigger is still physically held, but the drag is over. When I finally let go of the left trigger, nothing happens.

I want the interaction to be owned by one hand. The controller has to remember which side is active, not just the Transform. So I add a bool _activeIsLeft next to _activePointer and split the release wiring into ReleaseLeft and ReleaseRight. Both forward to a shared Release(bool left), which returns early unless an interaction is active and the released side matches _activeIsLeft. The other hand's release becomes a no-op, and the previously active hand's release does too after a hand-over.

I also separate "what is highlighted" from "what is being dragged". Today picked serves both roles. That works only because highlighting is frozen while _activePointer is set. Once a press can deliberately decline to grab the highlighted gizmo, the two have to differ. I add a _dragged field. Update refreshes _dragged rather than picked while a hand is active, and Release ends the drag on _dragged and clears it. picked keeps its meaning as the last highlight result, and the existing comment about highlighting being frozen mid-drag stays true.

The press logic moves into one Press(bool left). PressLeft and PressRight were near copies that differed only in which hand they read, and adding side checks to both would double every mistake. The two event handlers now just call Press(true) or Press(false). A small SetActiveHand(bool left) sets _activeIsLeft and picks LeftHand or RightHand from VRHandedInputSelector.Instance, so the side flag and the Transform cannot drift apart.

Inside Press, when no hand is active, the pressing hand becomes active in every case, just as today. It only takes the gizmo when picked is not null and leftHand equals left. Then it sets _dragged, computes the offset from the handle position to the active hand exactly as before, and sets Drag to true. Otherwise _dragged is null. The release of that hand then reaches the existing else branch and invokes OnClickNoneSelected with the hand position. A press with the wrong hand therefore behaves like pressing on empty space. The track editor hooks OnClickNoneSelected for its no-selection pickup, so a right-hand click far from a left-highlighted handle now reaches that path instead of silently dragging the handle.

When a hand is already active and the other trigger is pressed, today's code ignores it. I keep that when nothing is being dragged. If _dragged is set and the press comes from the other side, Press hands the drag over instead. It calls SetActiveHand for the new side and recomputes _offset against the new hand, so the handle stays where it is and follows the new controller from the next Update. Drag stays true across the hand-over, and no release notification fires, because the gizmo was never let go. The first hand's later release no longer matches _activeIsLeft and does nothing. A press of the same side that is already active can only be a repeat event, so it returns without change.

I considered a simpler fix that keeps one Release and only ignores the other hand's release. That alone would make a mid-drag squeeze of the other trigger a dead input. The hand-over costs only a few lines inside the same branch. I also considered grabbing with the wrong hand but recomputing the nearest gizmo for it. HighLightGizmos, however, is driven from Update with both pointer positions, and calling it from the press handler would duplicate its highlighting side effects. Using the leftHand result it already produces is the least invasive route.

Walking through the examples with the new lines: left pointer highlights G, right trigger pressed. _activeIsLeft becomes false and leftHand is true, so _dragged is null. G.Drag is untouched and G does not move. The right release invokes OnClickNoneSelected with the right hand position. Under the old lines, G would have been dragged by the right hand until release. Second case: the left trigger grabs G, then the right trigger is pressed while the left is still held. Old behaviour ignores the right press, and the right release ends the drag even though the left is still held. New behaviour moves G to the right hand with a fresh offset. The left release is ignored, and the right release sets Drag to false, clears _dragged and schedules the manager's release notification.

Edge cases. If picked is null, leftHand is probably meaningless, but the null check comes first, so it does not matter. If the component is disabled outside VR, Start returns before subscribing, so none of the new handlers run, as before. After the active hand's release, _activePointer is null again, so the next Update resumes highlighting and refreshes picked and leftHand. The static handle settings in Start are unaffected.

The header comment describes the old contract: the first press drags the highlighted gizmo and either release ends it. It must be rewritten to say that only the highlighting hand grabs, that the other trigger hands over mid-drag, and that only the active hand's release ends the interaction. The Release summary that claims either trigger ends the grab is replaced. The offset comment moves into Press, and the PressRight summary stays accurate.

A test for this behaviour should cover a few cases. First, a press from the non-highlighting hand does not set Drag and that hand's release produces exactly one OnClickNoneSelected call. Second, a release from the inactive hand leaves Drag true and fires no manager notification. Third, a hand-over keeps Drag true, and after one Update the handle position is unchanged. Fourth, the release of the new hand ends the drag exactly once.

@@ -1,10 +1,12 @@
 /*
  * Lets the two VR controller triggers grab and drag gizmos, and disables itself when not running
  * in VR. While no trigger is held, each Update highlights the gizmo nearest to either pointer. The
- * first trigger press makes that hand the active pointer and starts dragging the highlighted
- * gizmo. Each frame the dragged gizmo then receives the hand position plus the grab offset.
- * Releasing either trigger ends the interaction, and the gizmo manager announces the release next
- * frame. If nothing was picked, the hand position goes to OnClickNoneSelected instead.
+ * first trigger press makes that hand the active pointer; if that hand's pointer is the one that
+ * highlighted the gizmo, it starts dragging it. Each frame the dragged gizmo then receives the
+ * hand position plus the grab offset. Pressing the other trigger mid-drag hands the gizmo over to
+ * that hand. Only releasing the active hand's trigger ends the interaction, and the gizmo manager
+ * announces the release next frame. If nothing was grabbed, the hand position goes to
+ * OnClickNoneSelected instead.
  */
 using System;
 using Meltetor.VR;
@@ -14,6 +16,8 @@
 {
     private bool leftHand;
     private BaseGizmo picked;
+    private BaseGizmo _dragged;
+    private bool _activeIsLeft;
     private VRTrigger _leftTrigger;
     private VRTrigger _rightTrigger;
     private Transform _activePointer;
@@ -41,17 +45,17 @@
 
         _leftTrigger.OnPress += PressLeft;
         _rightTrigger.OnPress += PressRight;
-        _leftTrigger.OnRelease += Release;
-        _rightTrigger.OnRelease += Release;
+        _leftTrigger.OnRelease += ReleaseLeft;
+        _rightTrigger.OnRelease += ReleaseRight;
     }
 
     private void Update()
     {
         if (_activePointer != null)
         {
-            if (picked != null)
+            if (_dragged != null)
             {
-                picked.RefreshVR(_activePointer, _activePointer.position + _offset);
+                _dragged.RefreshVR(_activePointer, _activePointer.position + _offset);
             }
         }
         else
@@ -64,19 +68,7 @@
 
     private void PressLeft()
     {
-        // A second trigger pressed while one hand is active is ignored.
-        if (_activePointer == null)
-        {
-            _activePointer = VRHandedInputSelector.Instance.LeftHand;
-
-            if (picked != null)
-            {
-                // The offset keeps the handle where it was relative to the hand, so it does not
-                // jump to the controller on grab.
-                _offset = picked.Handle.position - _activePointer.position;
-                picked.Drag = true;
-            }
-        }
+        Press(true);
     }
 
     /// <summary>
@@ -84,36 +76,80 @@
     /// </summary>
     private void PressRight()
     {
-        if (_activePointer == null)
+        Press(false);
+    }
+
+    private void ReleaseLeft()
+    {
+        Release(true);
+    }
+
+    private void ReleaseRight()
+    {
+        Release(false);
+    }
+
+    private void Press(bool left)
+    {
+        if (_activePointer != null)
         {
-            _activePointer = VRHandedInputSelector.Instance.RightHand;
-            if (picked != null)
+            // The other hand takes over a gizmo that is being dragged; any other second press
+            // is ignored.
+            if (_dragged != null && left != _activeIsLeft)
             {
-                _offset = picked.Handle.position - _activePointer.position;
-                picked.Drag = true;
+                SetActiveHand(left);
+                _offset = _dragged.Handle.position - _activePointer.position;
             }
+
+            return;
+        }
+
+        SetActiveHand(left);
+
+        // Only the hand whose pointer highlighted the gizmo grabs it; a press of the other hand
+        // counts as a click on nothing.
+        if (picked != null && leftHand == left)
+        {
+            _dragged = picked;
+            // The offset keeps the handle where it was relative to the hand, so it does not
+            // jump to the controller on grab.
+            _offset = _dragged.Handle.position - _activePointer.position;
+            _dragged.Drag = true;
+        }
+        else
+        {
+            _dragged = null;
         }
     }
 
+    private void SetActiveHand(bool left)
+    {
+        _activeIsLeft = left;
+        _activePointer = left ? VRHandedInputSelector.Instance.LeftHand : VRHandedInputSelector.Instance.RightHand;
+    }
+
     /// <summary>
-    /// Both triggers are wired here, so releasing either one ends the current grab.
+    /// Only the release of the hand that currently holds the interaction ends it.
     /// </summary>
-    private void Release()
+    private void Release(bool left)
     {
-        if (_activePointer != null)
+        if (_activePointer == null || left != _activeIsLeft)
         {
-            if (picked != null)
-            {
-                picked.Drag = false;
+            return;
+        }
 
-                GizmoManager.Instance.NotifyGizmoReleasedNextFrame();
-            }
-            else
-            {
-                OnClickNoneSelected?.Invoke(_activePointer.position);
-            }
+        if (_dragged != null)
+        {
+            _dragged.Drag = false;
+            _dragged = null;
 
-            _activePointer = null;
+            GizmoManager.Instance.NotifyGizmoReleasedNextFrame();
         }
+        else
+        {
+            OnClickNoneSelected?.Invoke(_activePointer.position);
+        }
+
+        _activePointer = null;
     }
 }
